The JSON reading helpers are harder to follow than they should be: the search for the next property name hides its three outcomes behind a loop flag, and the string getter stores a result it never uses. Make both read plainly, with identical results and reader positions for every caller.

Both places keep the result of reader.Read() in a local called flag, and in neither does the name help. In GetString the local is assigned and never looked at, so a reader wonders whether a check was forgotten. In IsPropertyName(reader, key) it is declared above a do loop, set at the bottom and tested in the while. The successful return sits in the middle, and the return for an exhausted stream comes after the loop, far from the Read that decides it.

What the method means is simple: step forward until the token is a property name, give up if the stream ends, then compare the key. I want the loop condition to say the first part, the failed Read to return false on the spot, and the comparison to stand last. In GetString a bare reader.Read() is enough. Throwing or returning early on a failed Read there would change what callers get, so I leave that behaviour alone.

Order matters. The token has to be tested before any Read, because callers chain these checks in else-if branches, for instance with "clearcache", and a mismatch must leave the reader on the same name for the next branch. A while loop with the condition at the top keeps this: if the reader already stands on a property name, the body never runs.

Take a reader on ObjectStart with the name "pid" next. Asked for "pid", the present loop fails the token test, reads once, finds PropertyName and returns true; the new loop reads once, leaves and returns true. Asked for "currencyCode", both return false with the reader still on "pid". If only an ObjectEnd remains and Read then fails, both return false after that failed Read. A test should pin down these three cases, including the reader's token afterwards, plus a GetString call that starts on a property name and returns its value.

@@ -12,7 +12,7 @@
     // returned as is; a number is written with a point, whatever the device's culture.
     if (reader.Token.ToString() == "PropertyName")
     {
-      bool flag = reader.Read();
+      reader.Read();
     }
     return ((System.IConvertible)reader.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
   }
@@ -67,15 +67,13 @@
   /// </summary>
   public static bool IsPropertyName(JsonReader reader, string key)
   {
-    bool flag;
-    do
+    // A reader that is already on a property name does not move.
+    while (reader.Token.ToString() != "PropertyName")
     {
-      if (reader.Token.ToString() == "PropertyName")
-        return reader.Value.ToString() == key;
-      flag = reader.Read();
+      if (!reader.Read())
+        return false;
     }
-    while (flag);
-    return false;
+    return reader.Value.ToString() == key;
   }
 
   public static bool IsPropertyName(JsonReader reader)
